The mapping for the store sale operation table is one long method that runs from the key and indexes through the columns to the foreign keys, with nothing marking where one concern ends and the next begins. The three discount columns each spell out the same database default in full, so the shared rule is easy to break in one place and miss in the others. Reorganise it so each concern can be read separately and the discount default is stated once. The resulting model must stay identical: same names, types, defaults, indexes and delete behaviour.

Today `Configure` does everything in a single body. It names the key, sets the table and schema, declares the indexes, maps the columns and then goes straight into the relationships. The only separators are blank lines and comments, so someone checking a constraint name has to scroll past index and column settings that have nothing to do with it. The behaviour is right as it stands. The trouble is that the structure gives a reader no help.

The more concrete weakness is in the discount columns. `DescontoOperacao`, `LimiteDesconto` and `LimiteDescontoGerente` each repeat a four-line chain with the same `HasDefaultValueSql("((0))")`, and they differ only in type and column name. That the default is shared is a rule the code never states. The comment explaining when it applies sits only above `DescontoOperacao`, although the same thing is true of the two limits. If the default ever has to change, three separate literals must change together, and nothing says so.

I keep `Configure` as the entry point, since the interface requires it, and have it call three private steps in the order the work already happens: table, columns, relationships. Keeping that order matters, because the builder is stateful and I don't want to have to argue about whether reordering could affect the model. Each step receives the same `EntityTypeBuilder<LjvOperacaoVendaLoja>`, so the existing statements can move under their new headings without being rewritten.

For the discount columns I add one small helper, `MapDiscountColumn`, which applies the default, the column type and the column name in the same sequence as now. It takes the non-generic `PropertyBuilder`. The relational extension methods accept that type, and the helper then works the same whether the entity declares these properties as `decimal` or as nullable `decimal`, which I would otherwise have to confirm. Leaving the property expression at the call site also keeps the references to the entity strongly typed.

The obvious shortcut would be to put the numeric type inside the helper as well, and that would be wrong. `DescontoOperacao` uses numeric(5, 2), while both limits use numeric(5, 3). Merging them would change either the range or the number of decimals of a real column. So the type stays a parameter, passed as the full literal instead of a scale to be formatted in, which keeps it searchable and easy to compare with the database. I also considered a helper for the relationships, but each one has its own navigation and constraint name, and hiding those would cost more clarity than it saves.

Concretely, for `DescontoOperacao` the present chain gives column DESCONTO_OPERACAO, type numeric(5, 2) and default SQL ((0)). The call to `MapDiscountColumn` with those two strings gives exactly the same three settings. For `LimiteDesconto` the result is LIMITE_DESCONTO, numeric(5, 3) and ((0)) both before and after. A limit of 12.345 still fits, and 100.5 still does not, because the column tops out at 99.999. Widening that range would be a schema decision, and this work should not make it by accident.

The comments need some care. The remark about the default applying when an insert omits the column belongs with the helper, because it holds for all three columns. What remains above `DescontoOperacao` is only its cap of 999.99 with two decimals. The note about the narrower range of the limits is still accurate where it is, and so is the explanation of `ClientSetNull` that opens the relationships step.

A test worth having would build the model and read back the metadata for this entity. It should check the column name, column type and default SQL of the three discount properties, with the type of `DescontoOperacao` asserted separately from the two limits, since a mix-up there is the likeliest slip. It should also check the index names and the foreign key constraint names. If migrations are kept for this context, generating one afterwards should produce no operations, which is a good final check that only the layout of the code has moved.

@@ -14,6 +14,13 @@
 {
     public void Configure(EntityTypeBuilder<LjvOperacaoVendaLoja> builder)
     {
+        ConfigureTable(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureTable(EntityTypeBuilder<LjvOperacaoVendaLoja> builder)
+    {
         builder.HasKey(e => e.IdOperacaoVendaLoja).HasName("XPK_LJV_OPERACAO_VENDA_LOJA");
 
         builder.ToTable("LJV_OPERACAO_VENDA_LOJA", "LX_LJV");
@@ -25,29 +32,25 @@
         builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA");
 
         builder.HasIndex(e => e.IdOperacaoVenda, "IX_ID_OPERACAO_VENDA");
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<LjvOperacaoVendaLoja> builder)
+    {
         builder.Property(e => e.IdOperacaoVendaLoja).HasColumnName("ID_OPERACAO_VENDA_LOJA");
-        // numeric(5, 2) caps the discount at 999.99 with two decimals; the SQL default of 0
-        // applies when an insert omits the column.
-        builder.Property(e => e.DescontoOperacao)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(5, 2)")
-            .HasColumnName("DESCONTO_OPERACAO");
+        // numeric(5, 2) caps the discount at 999.99 with two decimals.
+        MapDiscountColumn(builder.Property(e => e.DescontoOperacao), "DESCONTO_OPERACAO", "numeric(5, 2)");
         builder.Property(e => e.IdMelravia).HasColumnName("ID_MELRAVIA");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdLoja).HasColumnName("ID_LOJA");
         builder.Property(e => e.IdOperacaoVenda).HasColumnName("ID_OPERACAO_VENDA");
         // Both limits use numeric(5, 3). They keep three decimals but top out at 99.999, less
         // range than DescontoOperacao, so a value such as 100.5 does not fit.
-        builder.Property(e => e.LimiteDesconto)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(5, 3)")
-            .HasColumnName("LIMITE_DESCONTO");
-        builder.Property(e => e.LimiteDescontoGerente)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(5, 3)")
-            .HasColumnName("LIMITE_DESCONTO_GERENTE");
+        MapDiscountColumn(builder.Property(e => e.LimiteDesconto), "LIMITE_DESCONTO", "numeric(5, 3)");
+        MapDiscountColumn(builder.Property(e => e.LimiteDescontoGerente), "LIMITE_DESCONTO_GERENTE", "numeric(5, 3)");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<LjvOperacaoVendaLoja> builder)
+    {
         // ClientSetNull clears IdMelravia only on tracked dependents when the referenced row is
         // deleted; the database itself does not cascade.
         builder.HasOne(d => d.IdMelraviaNavigation).WithMany(p => p.LjvOperacaoVendaLojas)
@@ -68,4 +71,15 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_OPERACAO_VENDA_786AE613");
     }
+
+    // Every discount column shares the SQL default of 0, which applies when an insert omits the
+    // column. The type is a parameter because the columns differ in scale and each one must
+    // match the database.
+    private static void MapDiscountColumn(PropertyBuilder property, string columnName, string columnType)
+    {
+        property
+            .HasDefaultValueSql("((0))")
+            .HasColumnType(columnType)
+            .HasColumnName(columnName);
+    }
 }
